When a kit lists the same component item on more than one line, the kit picker checks each line against the full stock on its own. A kit can therefore be accepted although its lines together need more than the location holds, and an item that is short can be named several times in one message.

Judge each component item on everything the kit needs of it, for both the line quantity and the committed quantity. Name a short item once per message, and request missing item details once per item. Kits without repeated items must behave as they do now.

The picker handler walks the kit's component lines in two stock passes. The first works from the line quantity and the second from the committed quantity. In each pass it computes a requirement for one component line, asks a location check whether that amount is there, and notes a shortage if it is not. Nothing carries over from one line to the next, so every line is judged as if it had the whole stock to itself.

That is sound only while an item number appears once in a kit. Nothing in these loops guarantees that: they take the component collection as it comes, and every component line carries its own quantity and its own unit. A kit that lists three single pieces of an item and also one box of the same item is a natural thing to set up, and the present code treats the two as unrelated.

Take a line quantity of 2 in a unit with rate 12, and a kit that lists item A twice, each time as 3 in a unit with rate 1. The present lines compute 2 × 12 × 3 × 1 = 72 for the first line and 72 again for the second, and call the location check once for each. If the location holds 100, both answers are probably yes and no shortage is recorded. The kit really needs 144. Under the new lines there is one call for A with 144, which the same 100 in stock should fail.

Mixed units show why the sum has to be taken after conversion. With the same order line, suppose A is listed once as 3 with rate 1 and once as 1 with rate 6. Today that gives separate requirements of 72 and 144. Adding the raw component quantities would give 4, which means nothing, so each line is converted first and the results are added to 216. The conversion is the formula already in use; only the addition is new.

I group the component lines by item number once, near the top of the handler, and let all the loops run over those groups. Grouping by the string uses the same equality as the existing lookups, which compare item numbers with ==. The groups come out in the order in which each item first appears, so a kit with no repeats is checked and reported in the same order as today.

A cheaper-looking alternative is to keep the loops and a running total per item, checking as the total grows. That would still call the location check once per line, and the item could fail on its second line and again on its third, which leaves the repeated message lines in place. Merging the component lines into new component objects is worse, because I would have to choose a unit for the merged line, and the kit's own data should not be reshaped for a check.

The reserved amounts need the same treatment as the requirement. In the ship branch of the first pass, a committed quantity of 1 gives 36 for each of the two lines in my first example. If I total the requirement to 144 but still pass a reserving amount of 36, the check compares a whole with a part. The new lines pass 72 there, so both figures describe all of A.

The second pass is where forgetting this would do visible harm. Its comment gives the rule as available plus reserving minus requirement. With a committed quantity of 1, an original committed quantity of 1 and an original factor of 12, each line requires 36 and already holds 36. Totalled on both sides that is 72 against 72, and an unchanged line still balances with nothing else available. With only the requirement totalled it would come out 36 short and refuse something the user already has.

I keep the arithmetic of the two kinds of figure as it is. The requirement is decimal throughout, while the earlier reservation is multiplied in double and cast to decimal at the end. Moving the latter to decimal would be tidier, but it could shift a last digit for kits that have no repeats. So each line keeps its present formula, its result is cast as before, and the decimals are added. For a single line the total starts at zero and equals the present value.

The order line's unit rate is looked up with First(), which throws when the unit has no entry. Today that lookup happens only for a component that does not allow negative stock. It would be tempting to compute the base quantity once before the loop, but then a kit whose components all allow negative stock could start failing on a lookup it never reaches now. I therefore leave the lookup inside the calculation, which runs only after the negative-stock test.

That test itself moves from the line to the item without changing meaning. It reads allowNegative from the first entry in WS.OEItems that matches the item number, so two lines with the same number always get the same answer. Asking once per group is equivalent.

The list of item numbers to fetch has the same blind spot. A missing item that appears twice in the kit is added to ComponentNotInReceiveControl twice, because WS.OEItems is not filled until after that loop. Whether the service then returns it twice is not something I want to depend on, since whatever comes back is added to the shared list. Running over the groups puts each number in the request once.

The two shortage messages are built by the same lines today, with one text line per recorded shortage. With one record per item, each short item is named once, with the quantity reported for it and its stock unit. I build the text in one shared place so both passes describe a shortage the same way, and the existing resource strings are used as they are. The error, warning and rollback choices that follow stay where they are. The page's constructor and SaveThisPage, which other pages rely on, are not involved.

Tests should pin down the totals at the boundary. For A listed twice in the first example, the location check should be called once with 144 in the first pass and once with 72 for both figures in the second. A mixed-unit kit should give 216, and a kit with distinct items should produce the same calls in the same order as now. I would also cover a repeated item that allows negative stock, which should cause no call, and a repeated missing item, which should be requested once. The note at the top has to say that items are judged on totals, because it now speaks of checking each component.

@@ -2,8 +2,10 @@
  * Validates a newly picked kit for the line item being edited and then either adopts it or puts
  * the picker back on the line's current kit. Item details for any kit component not yet in the
  * shared WS.OEItems list are fetched first, because every later lookup takes the first match by
- * item number. Stock is then checked twice for each component that does not allow negative stock:
- * once against the line quantity and once against the committed quantity. Each pass ends in an
+ * item number. A kit may list one item on several lines, so the lines are grouped by item number
+ * and every item is judged on the total of its lines. Stock is then checked twice for each item
+ * that does not allow negative stock: once against the line quantity and once against the
+ * committed quantity. Each pass ends in an
  * error, a warning the user may accept, or a rollback. While this runs, the handler is detached
  * and the controls are disabled; the finally block restores them.
  */
@@ -44,14 +46,20 @@
                 Kit tempKit = ((Picker)sender).SelectedItem as Kit;
                 ObservableCollection<KitComponent> components = tempKit.Component;
 
+                // All lines of one item draw on the same stock, so they are kept together from
+                // here on. The groups follow the order in which each item first appears in the
+                // kit.
+                List<IGrouping<string, KitComponent>> componentsByItem = components.GroupBy(c => c.ItemNo).ToList();
+
                 // Gathers the missing item numbers so they can all be requested in one call
-                // instead of one call per component.
+                // instead of one call per component. Each number is requested only once, even if
+                // the kit repeats the item.
                 List<string> ComponentNotInReceiveControl = new List<string>();
-                foreach (KitComponent component in components)
-                {
-                    if (WS.OEItems.Where(a => a.itemNo == component.ItemNo).Count() == 0)
-                    {
-                        ComponentNotInReceiveControl.Add(component.ItemNo);
+                foreach (IGrouping<string, KitComponent> componentLines in componentsByItem)
+                {
+                    if (WS.OEItems.Where(a => a.itemNo == componentLines.Key).Count() == 0)
+                    {
+                        ComponentNotInReceiveControl.Add(componentLines.Key);
                     }
                 }
 
@@ -75,54 +83,45 @@
                 // ship-and-invoice, and the order is not being edited. Only in that case is the
                 // reserved quantity passed to the location check.
                 bool OE_OrderToShipOrShipInv = Sale.currentDocType != -1 && (Utility.nextPostDocType == Utility.INQ_STAGE_SHIP || Utility.nextPostDocType == Utility.INQ_STAGE_SHIP_INVOICE) && !Sale.isEdit;
-                foreach (KitComponent component in components)
-                {
-                    // Components whose item allows negative stock are never checked.
-                    if (!WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().allowNegative) // negative check
+                foreach (IGrouping<string, KitComponent> componentLines in componentsByItem)
+                {
+                    // Items that allow negative stock are never checked.
+                    if (!GetKitComponentItem(componentLines.Key).allowNegative) // negative check
                     {                        
-                        // Converts the line quantity into the component's base units. For example,
-                        // a line quantity of 2 in a unit with rate 12 and a component quantity of
-                        // 3 in a unit with rate 1 gives 2 × 12 × 3 × 1 = 72.
-                        decimal requirement = Convert.ToDecimal(Utility.temp_selectedItem.quantity) * (decimal)Utility.temp_selectedItem.oeuomListConv.Where(r => r.unit == Utility.temp_selectedItem.uom).First().convertRate
-                                               * Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().uomListConv.Where(u => u.unit == component.UoM).First().convertRate;
+                        // Adds up what all kit lines of this item need, in base units. For
+                        // example, a line quantity of 2 in a unit with rate 12 and two kit lines
+                        // of 3 in a unit with rate 1 give 2 × 12 × 3 × 1 = 72 each, so 144.
+                        decimal requirement = GetKitComponentTotal(componentLines, Convert.ToDecimal(Utility.temp_selectedItem.quantity));
 
                         Tuple<bool, decimal> hasEnoughQty = new Tuple<bool, decimal>(false, decimal.Zero);
                         // IC will handle negative stock issue if not SHIP or SHIPINVOICE
                         
                         if (!OE_OrderToShipOrShipInv)
                         {
-                            hasEnoughQty = await HasEnoughQtyInLocation(component.ItemNo, Utility.temp_selectedItem.location, requirement);
+                            hasEnoughQty = await HasEnoughQtyInLocation(componentLines.Key, Utility.temp_selectedItem.location, requirement);
                         }
                         else // handle negative stock here
                         {
-                            // Uses the same formula as the requirement, but with the committed
-                            // quantity, so that 72 would become 36 if the committed quantity were
-                            // 1.
-                            decimal reserving = Convert.ToDecimal(Utility.temp_selectedItem.quantityCommit) * (decimal)Utility.temp_selectedItem.oeuomListConv.Where(r => r.unit == Utility.temp_selectedItem.uom).First().convertRate
-                                               * Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().uomListConv.Where(u => u.unit == component.UoM).First().convertRate;
-                            hasEnoughQty = await HasEnoughQtyInLocation(component.ItemNo, Utility.temp_selectedItem.location, requirement, reserving);
+                            // Uses the same total as the requirement, but with the committed
+                            // quantity, so that 144 would become 72 if the committed quantity
+                            // were 1. Both figures must cover the same kit lines.
+                            decimal reserving = GetKitComponentTotal(componentLines, Convert.ToDecimal(Utility.temp_selectedItem.quantityCommit));
+                            hasEnoughQty = await HasEnoughQtyInLocation(componentLines.Key, Utility.temp_selectedItem.location, requirement, reserving);
                         }
 
                         if (!hasEnoughQty.Item1)
                         {
                             // Item2 is the quantity the check reports for the location. It is
                             // shown in the message that follows.
-                            componentNotEnoughStock.Add(new Tuple<string, decimal>(component.ItemNo, hasEnoughQty.Item2));
+                            componentNotEnoughStock.Add(new Tuple<string, decimal>(componentLines.Key, hasEnoughQty.Item2));
                         }
                     }
                 }
 
                 if (componentNotEnoughStock.Count > 0)
                 {
-                    // Builds one message that names the parent item and then adds one line for
-                    // each component that is short.
-                    string prompt1 = string.Format(StringResources.msg_componentNotEnoughStock, Utility.temp_selectedItem.itemNo);
-                    foreach (Tuple<String, decimal> componentFail in componentNotEnoughStock)
-                    {
-                        // The quantity in stock is in the component's stock unit, so that unit
-                        // is shown with it.
-                        prompt1 += Environment.NewLine + string.Format(StringResources.msg_componentInStock, componentFail.Item2.ToString() + WS.OEItems.Where(a => a.itemNo == componentFail.Item1).First().puom, componentFail.Item1);
-                    }
+                    // The list holds each short item once, so the message names it once too.
+                    string prompt1 = BuildKitShortagePrompt(componentNotEnoughStock);
 
                     // The line item's own AllowNegative setting decides the outcome. If it is
                     // false, the user gets a plain error and a rollback. If it is true, the user
@@ -177,38 +176,31 @@
                 // A new list keeps shortages found in the first pass from appearing in the second
                 // message.
                 componentNotEnoughStock = new List<Tuple<String, decimal>>();
-                foreach (KitComponent component in components)
-                {
-                    if (!WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().allowNegative) // negative check
+                foreach (IGrouping<string, KitComponent> componentLines in componentsByItem)
+                {
+                    if (!GetKitComponentItem(componentLines.Key).allowNegative) // negative check
                     {
                         // In this pass, the requirement comes from the committed quantity alone.
-                        decimal requirement = Convert.ToDecimal(Utility.temp_selectedItem.quantityCommit) * (decimal)Utility.temp_selectedItem.oeuomListConv.Where(r => r.unit == Utility.temp_selectedItem.uom).First().convertRate
-                                               * Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().uomListConv.Where(u => u.unit == component.UoM).First().convertRate;
-
-                        // Works out what the line already reserved, using the original committed
-                        // quantity and the original conversion factor. The math is done in double
-                        // and then cast to decimal. The call passes it with the original location
-                        // so the check can allow for the line's own earlier reservation.
-                        decimal oldreserving = (decimal)((Utility.temp_selectedItem.originalquantityCommit * Utility.temp_selectedItem.originalconvertFactor) * Convert.ToDouble(component.Qty)
-                            * WS.OEItems.Where(a => a.itemNo == component.ItemNo).First().uomListConv.Where(u => u.unit == component.UoM).First().convertRate);
+                        decimal requirement = GetKitComponentTotal(componentLines, Convert.ToDecimal(Utility.temp_selectedItem.quantityCommit));
+
+                        // What the line already reserved is totalled over the same kit lines as
+                        // the requirement. The call passes it with the original location so the
+                        // check can allow for the line's own earlier reservation.
+                        decimal oldreserving = GetKitComponentOldReserving(componentLines);
 
                         // available + reserving - requirement
-                        Tuple<bool, decimal> hasEnoughQty = await HasEnoughCommitQtyInLocation(component.ItemNo, Utility.temp_selectedItem.location, requirement, Utility.temp_selectedItem.originallocation, oldreserving);
+                        Tuple<bool, decimal> hasEnoughQty = await HasEnoughCommitQtyInLocation(componentLines.Key, Utility.temp_selectedItem.location, requirement, Utility.temp_selectedItem.originallocation, oldreserving);
 
                         if (!hasEnoughQty.Item1)
                         {
-                            componentNotEnoughStock.Add(new Tuple<string, decimal>(component.ItemNo, hasEnoughQty.Item2));
+                            componentNotEnoughStock.Add(new Tuple<string, decimal>(componentLines.Key, hasEnoughQty.Item2));
                         }
                     }
                 }
 
                 if (componentNotEnoughStock.Count > 0)
                 {
-                    string prompt2 = string.Format(StringResources.msg_componentNotEnoughStock, Utility.temp_selectedItem.itemNo);
-                    foreach (Tuple<String, decimal> componentFail in componentNotEnoughStock)
-                    {
-                        prompt2 += Environment.NewLine + string.Format(StringResources.msg_componentInStock, componentFail.Item2.ToString() + WS.OEItems.Where(a => a.itemNo == componentFail.Item1).First().puom, componentFail.Item1);
-                    }
+                    string prompt2 = BuildKitShortagePrompt(componentNotEnoughStock);
 
                     // Follows the same rules as the first pass: an error and rollback, or a
                     // warning the user may accept.
@@ -281,6 +273,67 @@
         }
 
         /// <summary>
+        /// Finds the item details of a kit component. It takes the first match by item number in
+        /// the shared WS.OEItems list and throws when there is none.
+        /// </summary>
+        private OEItemInfo GetKitComponentItem(string itemNo)
+        {
+            return WS.OEItems.Where(a => a.itemNo == itemNo).First();
+        }
+
+        /// <summary>
+        /// Adds up, in base units, what all kit lines of one item need for the given quantity of
+        /// the line item. The quantity is in the line item's current unit.
+        /// </summary>
+        private decimal GetKitComponentTotal(IGrouping<string, KitComponent> componentLines, decimal lineQty)
+        {
+            OEItemInfo item = GetKitComponentItem(componentLines.Key);
+            decimal lineBaseQty = lineQty * (decimal)Utility.temp_selectedItem.oeuomListConv.Where(r => r.unit == Utility.temp_selectedItem.uom).First().convertRate;
+
+            decimal total = decimal.Zero;
+            foreach (KitComponent component in componentLines)
+            {
+                // Each kit line may use its own unit, so it is converted before it is added.
+                total += lineBaseQty * Convert.ToDecimal(component.Qty) * (decimal)item.uomListConv.Where(u => u.unit == component.UoM).First().convertRate;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up, in base units, what the line item already reserved for all kit lines of one
+        /// item, using the original committed quantity and the original conversion factor.
+        /// </summary>
+        private decimal GetKitComponentOldReserving(IGrouping<string, KitComponent> componentLines)
+        {
+            OEItemInfo item = GetKitComponentItem(componentLines.Key);
+
+            decimal total = decimal.Zero;
+            foreach (KitComponent component in componentLines)
+            {
+                // The math for each kit line is done in double and then cast to decimal.
+                total += (decimal)((Utility.temp_selectedItem.originalquantityCommit * Utility.temp_selectedItem.originalconvertFactor) * Convert.ToDouble(component.Qty)
+                    * item.uomListConv.Where(u => u.unit == component.UoM).First().convertRate);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one message that names the parent item and then adds one line for each component
+        /// item that is short. Item1 is the item number and Item2 the quantity in stock.
+        /// </summary>
+        private string BuildKitShortagePrompt(List<Tuple<String, decimal>> componentNotEnoughStock)
+        {
+            string prompt = string.Format(StringResources.msg_componentNotEnoughStock, Utility.temp_selectedItem.itemNo);
+            foreach (Tuple<String, decimal> componentFail in componentNotEnoughStock)
+            {
+                // The quantity in stock is in the component's stock unit, so that unit is shown
+                // with it.
+                prompt += Environment.NewLine + string.Format(StringResources.msg_componentInStock, componentFail.Item2.ToString() + GetKitComponentItem(componentFail.Item1).puom, componentFail.Item1);
+            }
+            return prompt;
+        }
+
+        /// <summary>
         /// Records the price shown when the unit price field gets focus, so later code can compare
         /// against it.
         /// </summary>
